A save point can be triggered more than once while it is finishing. The player's touch check skips points that are already `saved`, but `Finish` never sets that flag, and the collider only turns off a second later inside `Grow`. A touch in that window runs the whole finish again. It reads the death count after the level was reset, which can overwrite the best record with a wrong value, and it starts a second grow that loads Main twice. Reaching a save point should complete it exactly once, however many touches arrive.

Today `Finish` does all of its work unconditionally. It reads the "Deaths" key for this world and variant, updates "Best" if there is no record (-1) or the new count is lower, calls `ResetLevel`, blocks input, starts `DestroyBehind` and then `Animate`. `Animate` starts the save animation and `Grow`. `Grow` waits one second, then disables the collider, with a comment saying this stops the player triggering the point again while it grows. After that it scales the parent and the arena and finally loads "Main".

The only guard against a repeat lives in the player's touch handling, which calls `Finish` only when `finish.saved` is false. `saved` is set in exactly one place: `Start`, for points already covered by stored progress. A point the player reaches during this run is never marked, so the player-side check lets every later touch through. The collider, the other barrier, stays enabled for the full second of `WaitForSeconds(1)` before `Grow` turns it off. Any second trigger in that window, whether from bouncing, a second player collider or simply re-entering, runs `Finish` again from the top.

A second run does real damage. Its first line reads "Deaths" again, but `ResetLevel` has already run. That calls `arenaControl.RestartLevelPrefs()` and `deathsControlP.Reset()`, which probably bring the stored death count back to its starting value. Take a first finish with 12 deaths and "Best" at -1. "Best" becomes 12, as intended. If the second touch then reads 0, the test `12 > 0` passes and "Best" is overwritten with 0. The player's record is now wrong for good.

The rest of the second run doubles everything else. `DestroyBehind` starts `DeleteAllWithAnimation` a second time on a section already being removed. `Animate` starts another save animation and another `Grow`. Two `Grow` coroutines each add 0.5 to the scales on every step, so the point and arena grow at twice the rate. Each also sets "view", possibly raises "ClassicUnlocked", and calls `Application.LoadLevel("Main")`, so the load is requested twice.

The fix I want is for `Finish` itself to guarantee it runs once. At the top it returns at once if `saved` is already true. Otherwise it sets `saved = true` before doing anything else. The flag then means what its name says: this point has been saved, whether from earlier progress or a touch in this run. The player-side check starts to work for points reached during play as well, not only for those restored in `Start`. Putting the guard inside `Finish` rather than relying on callers also covers any path that reaches `Finish` without going through that check.

I also move `collider.enabled = false` out of `Grow` and into `Finish`, straight after the flag is set. The flag alone would stop the logic from repeating, but the physics would keep firing trigger callbacks for a second for no purpose. Turning the collider off at once matches what the old comment in `Grow` wanted, "stops the player triggering this point again while it grows", but without the one-second gap. That comment becomes false where it stands, so it goes away with the line it explains. `Grow` then just waits its second and starts scaling. I keep a short comment in `Finish` explaining why the collider is turned off there.

I considered keeping the collider change in `Grow` and adding only the flag. That leaves the trigger live, and it keeps the collider logic far from the code it protects. Another idea is a separate private "finishing" flag. But `saved` already exists, callers already test it, and its meaning fits a point that has just been saved. A second flag would let the two drift apart, for example a point that is finishing but still reads as unsaved to the player code.

The order inside `Finish` matters. The flag and collider come first, so that nothing later in the method, not even an exception from `DestroyBehind` if `behind` cannot be resolved, leaves the point open to a retrigger. The best-record logic stays where it is and still runs before `ResetLevel`, as its existing comment says. Its conditions are untouched: -1 still means no record, and only a lower count replaces an existing one.

Callers keep working as before. The player code calls `Finish` only when `saved` is false. The first call finds `saved` false and runs as it does today. Any later touch is now filtered out by the player check and, once the collider is off, never happens at all. A point that `Start` marked as saved was already skipped by the player code, and it is now also skipped if `Finish` is called on it directly. That is the intended meaning. The scene setup that adds a `FinishControl` with `saveNr = 3` and a `drunk` setting is unaffected, since `Awake` and `Start` do not change.

One behavioural difference should be stated. The collider now turns off in the same frame as the first touch, not a second later. If the finish collider were solid rather than a trigger, the player could move into the point during that second. But `Finish` calls `getEvents.BlockInput()` in the same call, so the player cannot steer there. The collider is probably a trigger anyway, given that the player code finds the component on `other`.

For the example above, the new code behaves like this. The first touch, with 12 deaths and "Best" at -1, sets `saved`, turns the collider off, writes 12 to "Best", resets the level and starts one animation and one `Grow`. A second touch either never arrives because the collider is off, or reaches `Finish` and returns at the `saved` check. "Best" stays 12, the parent scales from 1 to 20 in 38 steps of 0.5, and "Main" is loaded once. A later run that finishes with 9 deaths still lowers "Best" to 9, because that comparison is unchanged.

A test should call `Finish` twice in a row on a fresh point with a known "Deaths" value. It should assert that "Best" holds the first value, not the post-reset one. It should check that `saved` is true and the collider is disabled right after the first call, before any coroutine has advanced. It should check that only one `Grow` runs, so the parent scale climbs by 0.5 per step, not 1.0. A second case should call `Finish` on a point that `Start` marked as saved and confirm that "Best" and "Deaths" are left untouched.

@@ -1,7 +1,9 @@
 /*
  * A save point in a level. On start it shows as filled if its number is within the stored progress
- * for this world and variant. Finish records the best death count, resets level state, blocks
- * input, erases the previous section and plays the save animation. Grow then enlarges the point
+ * for this world and variant. Finish runs only once per save point: it marks the point as saved
+ * and turns off its collider straight away, then records the best death count, resets level
+ * state, blocks input, erases the previous section and plays the save animation. Grow then
+ * enlarges the point
  * and arena before unlocking the next classic world and returning to Main. All progress keys join
  * a prefix, the world number string and "Drunk" for the drunk variant.
  */
@@ -56,6 +58,15 @@
 
 	public void Finish ()
 	{
+		// A point that is already saved, from stored progress or from an earlier touch, must not
+		// finish again: a second run would read the death count after ResetLevel has reset it,
+		// overwrite the best record, and start a second Grow that loads Main twice.
+		if(saved)return;
+		saved = true;
+		// Turning the collider off now, not after Grow's first wait, stops the player triggering
+		// this point again while it saves and grows.
+		collider.enabled = false;
+		
 		// The death count is read before ResetLevel runs.
 		deathsNumber = PlayerPrefs.GetInt ("Deaths"+worldNrString+drunkString);
 		// -1 means no record yet, so the first finish always sets one; later only a lower count
@@ -88,9 +99,6 @@
 	public IEnumerator Grow()
     {
 		yield return new WaitForSeconds(1);
-		// Disabling the collider first stops the player triggering this point again while it
-		// grows.
-		collider.enabled = false;
 		
 		// Each 0.01-second step adds 0.5 to x and y; starting from scale 1, it takes 38 steps to
 		// reach 20.
